Filling or showing the share card again while its last reveal is still playing leaves two reveals running on the same objects. The old one keeps fading texts, showing objectives and popping the theme image over the new contents, its completion callback still fires, and the shine loop runs twice. A card used again should play only the newest reveal, starting with the shine at its home position and the theme image at its normal size. A reveal that gets cut off this way must not report completion. A single, uninterrupted reveal should behave as it does now.

The header describes the card as a pair of calls: Init prepares everything hidden, then Show plays one DOTween sequence that reveals it. That holds for a single pass. ShowCard keeps its sequence only in the local fadeSequence, and StartShine throws away the value that StartCoroutine returns. Once either is running, the class has no way to reach it again. A second Init or Show therefore cannot end the earlier reveal, and both act on the same texts, images and shine transform.

Init looks like a full reset, and that makes the gap easy to miss. It puts the shine back at -1000 and, as the header says, hides the objectives and theme image again. These are one-time assignments, though. A live sequence writes its values again on the next frame, and its pending callbacks still bring things back at their scheduled times.

Take a first Show at time 0 and a second Init at 0.5 seconds. The comment above playback puts an objective at 1.0 on the timeline. Under the present lines the first sequence reaches 1.0 half a second after the reset and reveals that objective on a card that is meant to be blank, and later it calls the first onComplete. With the new lines, Init kills that sequence at 0.5, so nothing from it appears afterwards and its onComplete is never called. The card stays blank until the next Show.

The second example is a card whose reveal has finished and whose shine is looping. If Init and Show run again, StartShine today starts a second coroutine beside the first. Both move the one m_Shine transform, so one loop can snap it home while the other is halfway through a sweep. Under the new lines the first loop is stopped, the shine goes back to -1000, and only one loop exists once the second reveal reaches its shine step.

I want one private method, StopReveal, that knows everything a reveal can leave behind, and I call it from both entry points. Init needs it first, before any value is set, so that the reset is final. ShowCard needs it too, because Show can be called twice with no Init between. In that second case I end the old reveal but do not blank the card again, since preparing the card is what Init is for. Ignoring a second Show while one is playing would be simpler, but the card would then show the older contents, which is the wrong one to keep.

The sequence has to be killed without completing it. Completing would push it to its end, where its remaining callbacks could run, including the caller's onComplete for a reveal that nobody saw finish. The cost is visible from outside: a caller that interrupts its own reveal no longer hears back from it. I think that is the right meaning, as the newer Show has its own callback, but whether any caller relies on the old one still has to be checked. I state it in the header so that it is not a surprise.

Two leftovers survive a plain kill. The pop of the theme image works on its scale, so stopping it midway would leave the image at some odd size, and the next pop would start from there. I record the scale in ShowCard after the old reveal has been stopped, and restore it when a live sequence is killed. The other leftover is the sweep itself, which is a tween of its own and not part of the coroutine. Stopping the coroutine alone would let the shine glide on, so I also call DOKill on m_Shine before I put it home.

The stored reference needs some care. DOTween can recycle finished tweens, so holding on to a dead sequence risks killing an unrelated one later. I clear the field from OnKill. Init and Show may also be called from inside onComplete, while DOTween is still updating, and the kill may then be carried out only afterwards. By that time m_RevealSequence can already hold the new sequence, so the handler compares before it clears.

For a first use, StopReveal has almost nothing to do. Both stored references are null, so it only sets m_ShowShine to false, which is its default anyway, and StartShine raises it again. The timeline still starts with playback at 0 and the sequence is created as before, so a single reveal keeps its timing and still reports completion.

A test should call Init and Show, advance part of the way, call Init again, and check that the first onComplete never fires and that the objectives stay hidden. Another should run two complete reveals in a row and check that a single shine loop is active and that each callback fires exactly once. A third should interrupt during the theme pop and compare the image's scale with the one it had before. Starting a new reveal from inside onComplete deserves its own case, because that is where the comparison in the OnKill handler matters.

@@ -4,7 +4,9 @@
  * hides the objectives and theme image. Show then plays one DOTween sequence that fades these in
  * one after another and reveals each selected objective with its star count. The sequence then
  * pops the theme image, starts a looping shine sweep and calls onComplete. Init must run before
- * Show, because it caches the ending parameters the sequence reads.
+ * Show, because it caches the ending parameters the sequence reads. The card can be used again at
+ * any time: Init and Show both end a reveal that is still playing, along with its shine, and the
+ * onComplete of a reveal that is cut off this way is never called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +49,20 @@
         private EndingParameters m_Feel;
         private Vector3 m_ShineHomePos;
         private bool m_ShowShine;
+        // The reveal that is currently playing, or null once it has finished or been stopped.
+        private Sequence m_RevealSequence;
+        // The shine loop of the latest reveal, kept so that the next reveal can stop it.
+        private Coroutine m_ShineCoroutine;
+        // Scale of the theme image at rest, restored when its punch is cut short.
+        private Vector3 m_ThemeHomeScale;
         private ServiceRef<DesignerVarsComponent> m_DesignerVars = new ServiceRef<DesignerVarsComponent>();
         private GameFeel m_GameFeel => m_DesignerVars.Ref.GameFeel;
 
         public void Init(int level, int days, int score, Sprite deathSprite) {
+            // An earlier reveal may still be playing, and would go on fading and showing things
+            // over the values set below.
+            StopReveal();
+
             // The shine starts 1000 units left of centre; ShineCoroutine sweeps it to 1000 units
             // right, then snaps it back to this position.
             m_ShineHomePos = new Vector3(-1000, 0, 0);
@@ -114,7 +126,34 @@
 
         private void StartShine() {
             m_ShowShine = true;
-            StartCoroutine(ShineCoroutine());
+            m_ShineCoroutine = StartCoroutine(ShineCoroutine());
+        }
+
+        /// <summary>
+        /// Ends whatever is left of the previous reveal: its sequence, its shine loop and the sweep
+        /// in progress. The onComplete of a reveal that is still playing is not called. Texts,
+        /// objectives and images stay as they are; hiding them again is up to Init.
+        /// </summary>
+        private void StopReveal() {
+            if (m_RevealSequence != null) {
+                Sequence sequence = m_RevealSequence;
+                m_RevealSequence = null;
+                // Killed without completing, because completing could run the callbacks that are
+                // still to come.
+                sequence.Kill();
+                // The punch may have been stopped halfway.
+                m_ThemeImage.transform.localScale = m_ThemeHomeScale;
+            }
+
+            m_ShowShine = false;
+
+            if (m_ShineCoroutine != null) {
+                StopCoroutine(m_ShineCoroutine);
+                m_ShineCoroutine = null;
+                // The sweep is a tween of its own and would outlive the coroutine.
+                m_Shine.DOKill();
+                m_Shine.transform.localPosition = m_ShineHomePos;
+            }
         }
 
         private void ShowCard(RunRecordTheme theme, System.Action onComplete) {
@@ -150,7 +189,20 @@
             // objective at 1.0; fades overlap when TextFadeInTime exceeds the pause.
             float playback = 0;
 
+            // Show can be called again without Init, so an earlier reveal is ended here as well.
+            StopReveal();
+            m_ThemeHomeScale = m_ThemeImage.transform.localScale;
+
             Sequence fadeSequence = DOTween.Sequence();
+            m_RevealSequence = fadeSequence;
+
+            // DOTween may recycle a finished sequence, so the reference is dropped when it ends. A
+            // kill can be carried out late, when the field already holds a newer reveal.
+            fadeSequence.OnKill(()=>{
+                if (m_RevealSequence == fadeSequence) {
+                    m_RevealSequence = null;
+                }
+            });
 
             fadeSequence
                 .InsertCallback(playback, ()=>{
